Bundle audio can end up in the wrong channel after the game's master mixer is replaced. Every pass picks the target group from the name of the group a source is on at that moment. After the first pass, that is a group of the previous master mixer, not the group the source had in the bundle. A source that fell back to SFX stays on SFX even when the new mixer has a group with its original name. If the old mixer's groups are gone, everything collapses to SFX. Every pass should route by the bundle's own group name.

The coroutine collects every AudioSource on the bundle's prefabs into a HashSet called audioSources. It also records the mixers those sources use, so that scene instances can be recognised later. It then waits for AudioMan to have a master mixer and loops once per real-time second. Whenever the master mixer differs from routedMixer, it builds a name-to-group map of that mixer and, if that map has an SFX group, assigns every tracked source a new output group. The choice is made from the source's current outputAudioMixerGroup: if that group exists and its name matches a master group, ignoring case, the source gets that group, otherwise it gets SFX.

On the first pass the current group is the bundle's own group, so the rule does what the header comment says. The loop, though, is written to reroute again whenever the master mixer changes, and on that later pass the current group is no longer the bundle's. It is whatever the previous pass assigned, which is a group of the old master mixer. The name being matched is the old master group's name, not the name the bundle author chose.

That breaks in two ways. First, a bundle group with no counterpart on the first mixer was sent to SFX. Its original name is then forgotten. If the next master mixer does have a matching group, the source still matches on "SFX" and stays on SFX. Second, the old master mixer and its groups may have been destroyed along with the previous AudioMan. Unity's overloaded equality then probably makes the stale group compare equal to null. The check mixerGroup != null fails and every tracked source, including one that had been correctly on Music, drops to SFX.

Two examples. Take a prefab source on a bundle group named music, with a first master mixer that has a Music group. The first pass moves it to that Music group. When a second master mixer arrives and the first one's groups still exist, the current rule reads "Music" and picks the new Music group, which happens to be right. If the first mixer's groups are gone, the current rule sees no group and picks the new SFX. Under the new rule the recorded name "music" is looked up and the new Music group is chosen either way.

The second example is a bundle group named ambience. The first master has no Ambience group and the second has one. Today the first pass sends it to SFX, and the second pass matches "SFX" and keeps it on SFX. Under the new rule the second pass looks up "ambience" and sends it to Ambience.

The cause is that the routing rule reads state it has itself overwritten. The fix is to capture the bundle group name once, at the moment a source becomes tracked, and always route from that captured name. I replace the HashSet<AudioSource> with a Dictionary<AudioSource, string?>. The value is the bundle group's name, or null for a source that had no group. The routing loop iterates the dictionary and looks up the stored name instead of the live group.

I considered recovering the original name from the old group at reroute time. That cannot work: several bundle groups can map to the same master group, SFX especially, so the mapping does not run backwards, and a destroyed group has no name to read anyway. Keeping a second mixer-to-mixer table would be more machinery than storing a string per source.

For prefab sources, the name is read in the first scan, before any routing has touched them. I assign it with the dictionary indexer. A component can only come up once per prefab, and writing the same value twice would be harmless in any case. A null group stores null, which the routing rule sends to SFX, exactly as before.

For scene sources, the existing filter stays as it is. The source must have a group, that group's mixer must not be the current master, and the mixer must be one of usedMixers. Any source passing that filter is, by construction, sitting on a bundle mixer group, so its current group name is the bundle name and I record it. If the same source was tracked already, it can only pass the filter while it is again on a bundle group. Overwriting the recorded name with that group's name is then the more accurate value, so the indexer is fine here too.

The routing itself keeps its shape. It takes the matched group when the stored name is non-null and present in groupsByName, otherwise fallbackGroup. Destroyed sources are still skipped through Unity's null check, now applied to the dictionary key. The count of routed sources and the log text are unchanged. The "only grows" comment in the scene scan still holds, and I reword it to speak of the map instead of the set. The example comment at the assignment, and the header comment's description of the rule, now say that the name comes from the bundle. Otherwise both would describe the old behaviour.

Nothing a caller sees changes in shape. Initialize keeps its signature and the _started field keeps its name and meaning, which matters because the plugin calls Initialize(this) and a test reaches _started by reflection. The first pass gives the same result as today, because on that pass the live group and the recorded bundle group are the same object. Only passes after a master mixer change can route differently, and that difference is the point of the task.

One gap stays open. Instances cloned from prefabs after the first pass inherit the master group that was written into the prefab. If the master mixer later changes, those clones sit on the old master mixer, which is not in usedMixers, so the scan does not pick them up. Telling them apart from the game's own sources on that mixer would need another way of identifying bundle instances. That is a separate problem, and I leave it alone here rather than guess at one.

A test should pin the multi-pass behaviour. Build a bundle-like source on a group named ambience and run a pass against a mixer without an Ambience group, expecting SFX. Then run a pass against a mixer that has Ambience and expect the source to land there. A second case should destroy the first mixer before the second pass and check that a source originally on music ends on the new Music group, not SFX. Driving the coroutine in tests probably needs a stubbed AudioMan and a loaded bundle, so those cases may have to live at integration level.

@@ -3,7 +3,8 @@
  * Initialize obtains the bundle and starts RouteWhenReady on the plugin; the coroutine records the
  * bundle prefabs' sources and the mixers they use, waits until AudioMan has a master mixer, then
  * checks once per real-time second and reroutes whenever that mixer differs from the last one
- * routed. Each source moves to the master group with the same name, ignoring case, or to SFX.
+ * routed. Each source moves to the master group named like the group it had in the bundle, ignoring
+ * case, or to SFX, so the result does not depend on the groups of an earlier master mixer.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,9 @@
 
     private static IEnumerator RouteWhenReady(AssetBundle bundle)
     {
-        var audioSources = new HashSet<AudioSource>();
+        // Each tracked source maps to the name of the group it had in the bundle, or null when it had
+        // none, so later passes route by the bundle's group and not by a master group assigned earlier.
+        var bundleGroupNames = new Dictionary<AudioSource, string?>();
         var usedMixers = new HashSet<AudioMixer>();
 
         foreach (var prefab in bundle.LoadAllAssets<GameObject>())
@@ -53,9 +56,10 @@
             {
                 if (audioSource == null) continue;
 
-                audioSources.Add(audioSource);
+                var mixerGroup = audioSource.outputAudioMixerGroup;
+                // The name is read before any routing, so it is the bundle's own group.
+                bundleGroupNames[audioSource] = mixerGroup != null ? mixerGroup.name : null;
 
-                var mixerGroup = audioSource.outputAudioMixerGroup;
                 // Bundle mixers are remembered so that scene instances, which are separate objects
                 // from the prefab sources, can be recognised later by their output mixer.
                 if (mixerGroup != null && mixerGroup.audioMixer != null) usedMixers.Add(mixerGroup.audioMixer);
@@ -86,27 +90,31 @@
                         if (sceneSource == null) continue;
 
                         var mixerGroup = sceneSource.outputAudioMixerGroup;
-                        // Sources already on the master mixer are skipped; the set only grows
-                        // across passes and nothing is removed from it.
+                        // Sources already on the master mixer are skipped; the map only grows
+                        // across passes and nothing is removed from it. A source that passes the
+                        // check sits on a bundle group, so that group's name is its bundle name.
                         if (mixerGroup != null &&
                             mixerGroup.audioMixer != masterMixer &&
                             usedMixers.Contains(mixerGroup.audioMixer))
                         {
-                            audioSources.Add(sceneSource);
+                            bundleGroupNames[sceneSource] = mixerGroup.name;
                         }
                     }
 
                     var routed = 0;
-                    foreach (var audioSource in audioSources)
+                    foreach (var entry in bundleGroupNames)
                     {
+                        var audioSource = entry.Key;
                         if (audioSource == null) continue;
 
-                        var mixerGroup = audioSource.outputAudioMixerGroup;
-                        // Example: a source on a bundle group named music goes to a master group
-                        // named Music if one exists; a source on an unmatched group, or with no
-                        // group, goes to SFX.
+                        var bundleGroupName = entry.Value;
+                        // The recorded bundle name is used, not the source's current group, which
+                        // after an earlier pass belongs to a previous master mixer and may be
+                        // destroyed or be the SFX fallback. Example: a source on a bundle group
+                        // named music goes to a master group named Music if one exists; a source on
+                        // an unmatched group, or with no group, goes to SFX.
                         audioSource.outputAudioMixerGroup =
-                            mixerGroup != null && groupsByName.TryGetValue(mixerGroup.name, out var matchedGroup)
+                            bundleGroupName != null && groupsByName.TryGetValue(bundleGroupName, out var matchedGroup)
                                 ? matchedGroup
                                 : fallbackGroup;
 
